Once sending of queued comments and likes has been cancelled, this manager can never send again. The cancel state is set and never cleared, so every later start gives up almost at once and the drafts stay in the store for as long as the manager lives. Callers need a way to lift an earlier cancel, so that the next start sends everything still queued. Lifting it must not revive a run that was already told to stop. Without that explicit step, cancelling keeps its present effect, and existing callers notice no difference.

The cancel state here is a private auto-property, IsCancelled, which Cancel sets to true. Its own comment says that nothing in the class clears it. StartCommentDraftAsync and DoAddCommentDrafts both read that one property after their awaits, so it serves two purposes at once: it tells the run in progress to stop, and it condemns every run that begins later. The first purpose is what a caller of Cancel wants. The second is a side effect, and no caller can undo it.

This matters because the manager lives long. SnsService creates one SnsDraftManager in a private field and hands out that same object, and it also calls Cancel itself. Comments and likes go on being queued through the same object. After one Cancel they are probably still stored as usual, but no start ever carries them to the server until a new manager exists, and nothing tells the user so.

Take two pending deletions and three queued comments, with Cancel called earlier and then a fresh StartCommentDraftAsync. Under the present lines the first deletion is replayed, the check finds IsCancelled true and breaks, the check after the loop logs "Cancel commit comments", and the method returns. One deletion goes out and none of the comments do. Each further start gets no further than that, since the value never goes back to false.

The tempting fix is to set IsCancelled back to false in a new public method, and that is wrong for an async loop. Suppose a run is waiting on a request when Cancel arrives, and the caller lifts the cancel before that request returns. The old run then wakes up, reads false, and carries on as if nobody had stopped it. Clearing the flag at the top of StartCommentDraftAsync has the same hole, and it also turns Cancel into something any start silently overrides. Since SnsService is the one calling Cancel, possibly while it is stopping, I do not want a stray start to undo it.

So the stop signal has to belong to the run rather than to the manager. CancellationTokenSource from the standard library expresses exactly that. The manager holds the current source, a run takes the token once right after logging "Begin commit comments" and before its first await, and every check reads that token. DoAddCommentDrafts receives it as a parameter, so both loops of a run agree on which signal they obey. Cancel cancels the current source, and the new Resume method replaces a cancelled source with a fresh one.

With the same two deletions and three comments, a Resume between Cancel and the start gives the run an uncancelled token. Both deletions are replayed and the passes begin with the three comments. If the caller leaves Resume out, the token is already cancelled when the run takes it, and the outcome is the present one: one deletion, then "Cancel commit comments". In the awkward case, where Cancel and Resume both happen during a single request, the old run still holds the cancelled token and stops at its next check, whatever the manager's current source is by then.

Resume does nothing when no cancel is in force. Otherwise it would swap the source under a healthy run, and a later Cancel would hit the new source and miss that run. I also keep Resume from starting a run itself. StartCommentDraftAsync is async void and has no guard against two runs at once, so a caller who resumes and starts while the old request is still out can have that draft read from the store a second time. Two plain starts in a row carry the same risk today, so this is not a new kind of overlap, but leaving the start to the caller keeps the moment in the caller's hands.

Cancel and Resume may well come from another thread than the one a run continues on, so a small lock covers reading, cancelling and replacing the source. The checks themselves need no lock, because IsCancellationRequested is safe to read from any thread. I leave the replaced source undisposed on purpose: a run may still hold its token, and a source with no timer and no linked tokens has nothing pressing to release.

The positions of the checks stay the same, so a cancel still takes effect between requests and never aborts one halfway. I do not pass the token into the SnsHelper calls, since I would have to check whether they can take one, and cutting off a request would change what Cancel means. The signature of Cancel is unchanged, so the call in SnsService compiles and acts as before. The comments that describe a single flag become false and need rewording.

Tests should pin down four things: a start after Cancel alone sends no comments; a start after Cancel and Resume sends them; a run held inside a request stops afterwards even when Resume follows Cancel at once; and Resume without an earlier cancel leaves a running pass open to a later Cancel. The third is the one that a plain boolean reset would fail, so it is the most valuable, and it needs a send that the test can hold open.

@@ -2,13 +2,15 @@
  * Sends queued comment and like drafts to the server and keeps local drafts of posts, comments and
  * likes in step with the draft store, the in-memory draft list and the UI. StartCommentDraftAsync
  * first replays draft deletions and then sends pending comments and likes in passes through
- * DoAddCommentDrafts. It checks IsCancelled after every item, so Cancel takes effect between
- * requests. The Add and Remove methods block on their store calls before they notify the UI or
- * update the feed, so the store is already written when they return. All shared state comes from
- * the SnsService found through DataCenter; the manager itself holds only the cancel flag.
+ * DoAddCommentDrafts. A run checks the cancel token it started with after every item, so Cancel
+ * takes effect between requests, and Resume lets later runs send again without reviving a
+ * cancelled one. The Add and Remove methods block on their store calls before they notify the UI
+ * or update the feed, so the store is already written when they return. All shared state comes
+ * from the SnsService found through DataCenter; the manager itself holds only the cancel source.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using prilalix.Data;
 using prilalix.Service.Sns.DB;
@@ -30,6 +32,9 @@
                 return;
             var sns_db = sns_service.SnsDB;
             LogHelper.LogApp("Begin commit comments");
+            // The token is taken once, so a Resume during this run cannot undo a Cancel that was
+            // meant for it.
+            var cancel_token = CurrentCancelToken;
             var comments_deleted = await sns_db.GetDeletedCommentDraft();
             if (comments_deleted != null)
             {
@@ -39,13 +44,13 @@
                     // matches the is_comment flag that RemoveFeedDraft takes.
                     await SnsHelper.DoRemoveFeedCommentDraft(comment.Fid,comment.Cid, comment.FeedCommentType != FeedCommentType.kCommentTypeLike);
                    
-                    if (IsCancelled)
+                    if (cancel_token.IsCancellationRequested)
                         break;
                 }
             }
             // A cancel during the deletions skips the add passes entirely, and "End commit
             // comments" is not logged.
-            if (IsCancelled)
+            if (cancel_token.IsCancellationRequested)
             {
                 LogHelper.LogApp("Cancel commit comments");
                 return;
@@ -67,8 +72,8 @@
                 total.AddRange(likes);
                 if (total.Count == 0)
                     break;
-                await DoAddCommentDrafts(total);
-                if (IsCancelled)
+                await DoAddCommentDrafts(total, cancel_token);
+                if (cancel_token.IsCancellationRequested)
                     break;
             }
             LogHelper.LogApp("End commit comments");
@@ -78,7 +83,7 @@
         /// Each draft is sent with the Snser of the feed it belongs to. The service is looked up
         /// again for every item, so losing it midway stops the loop.
         /// </summary>
-        private async Task DoAddCommentDrafts(IList<SnsFeedComment> comments)
+        private async Task DoAddCommentDrafts(IList<SnsFeedComment> comments, CancellationToken cancel_token)
         {
             foreach (var comment in comments)
             {
@@ -96,7 +101,7 @@
                     break;
                 }
                 await SnsHelper.DoAddFeedCommentDraft(comment,tb_feed.Snser);
-                if (IsCancelled)
+                if (cancel_token.IsCancellationRequested)
                     break;
             }
         }
@@ -183,17 +188,52 @@
         }
 
         /// <summary>
-        /// Only Cancel sets this flag, and nothing in this class clears it.
-        /// </summary>
-        private bool IsCancelled
-        {
-            get;
-            set;
-        }
-
+        /// Guards cancel_source_, since Cancel and Resume may come from another thread than a run.
+        /// </summary>
+        private readonly object cancel_lock_ = new object();
+        private CancellationTokenSource cancel_source_ = new CancellationTokenSource();
+
+        /// <summary>
+        /// The token a run starting now has to obey. It is already cancelled after Cancel, until
+        /// Resume is called.
+        /// </summary>
+        private CancellationToken CurrentCancelToken
+        {
+            get
+            {
+                lock (cancel_lock_)
+                {
+                    return cancel_source_.Token;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the current runs after their pending request, and holds back later runs until
+        /// Resume is called.
+        /// </summary>
         public void Cancel()
         {
-            IsCancelled = true;
+            lock (cancel_lock_)
+            {
+                cancel_source_.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Lifts an earlier Cancel for runs started from now on. It starts no run itself, and a run
+        /// that was cancelled stays cancelled.
+        /// </summary>
+        public void Resume()
+        {
+            lock (cancel_lock_)
+            {
+                // Without a cancel the source stays, so a later Cancel still reaches current runs.
+                if (!cancel_source_.IsCancellationRequested)
+                    return;
+                // The old source is not disposed, because a run may still hold its token.
+                cancel_source_ = new CancellationTokenSource();
+            }
         }
     }
 }
